The port field is meant to accept extra options after the port, but entering some, such as 1234?pkt_size=1316, produces a malformed UDP URI with two question marks. User options and the built-in ones should form one valid option list, so the output honours both.

Start builds the writer's URI by putting Address and Parameters after udp:// and then always appending a question mark with overrun_nonfatal=1 and fifo_size=50000000. That is only right when Parameters is a bare port. The property's own summary says it holds the port with any options after it, so a value that already opens an option list is expected input, and for that value the hard-coded question mark is wrong.

With Parameters set to 1234?pkt_size=1316, the URI now ends in :1234?pkt_size=1316?overrun_nonfatal=1&fifo_size=50000000. The second question mark does not separate anything, so the packet size probably reads as 1316?overrun_nonfatal=1 and the overrun option is lost. Choosing the joining character from what Parameters contains gives :1234?pkt_size=1316&overrun_nonfatal=1&fifo_size=50000000 instead. A plain 1234 still gives :1234?overrun_nonfatal=1&fifo_size=50000000, exactly as today.

I could tell users to leave the question mark out and always join with an ampersand, but that breaks the bare port and changes what people may type. Moving the fixed options in front of the user's would mean splitting Parameters apart for no gain. Keeping the text as typed and picking only the separator is the smallest correct step. A value ending in a question mark or an ampersand needs no separator at all, otherwise 1234? would yield an empty option. If the user repeats one of the fixed options, both copies still go out; which one wins is up to the writer, and I leave that alone.

Start itself has no guard against a missing Parameters, and today interpolation turns null into nothing. Inspecting the string must not introduce an exception there, particularly once the preview is already stopped, so null has to count as empty. Tests should pin down the bare port, a port with one option, a trailing question mark, a trailing ampersand and null. The summary on Parameters should also state the expected form.

@@ -66,9 +66,7 @@
             // The writer's URI is changed only while the preview is stopped, and takes effect when
             // the preview starts again.
             preview.Stop();
-            // Address and Parameters become the host and port of a udp URI, followed by the fixed
-            // options overrun_nonfatal=1 and fifo_size=50000000.
-            writer.URI = $@"udp://{address}:{parameters}?overrun_nonfatal=1&fifo_size=50000000";
+            writer.URI = BuildUri();
             preview.Start();
         }
 
@@ -82,10 +80,25 @@
             preview.Start();
         }
 
+        /// <summary>
+        /// Address and Parameters become the host and port of a udp URI. The fixed options
+        /// overrun_nonfatal=1 and fifo_size=50000000 follow any options given in Parameters.
+        /// </summary>
+        private string BuildUri()
+        {
+            var port = parameters ?? string.Empty;
+            // Only the first option follows a question mark; later ones are joined by ampersands.
+            string separator;
+            if (port.IndexOf('?') < 0) separator = "?";
+            else if (port.EndsWith("?") || port.EndsWith("&")) separator = string.Empty;
+            else separator = "&";
+            return $@"udp://{address}:{port}{separator}overrun_nonfatal=1&fifo_size=50000000";
+        }
+
         public string Address { get => address; set => Set(ref address, value); }
 
         /// <summary>
-        /// The port, with any options after it.
+        /// The port, with any options after it, for example 1234?pkt_size=1316.
         /// </summary>
         public string Parameters { get => parameters; set => Set(ref parameters, value); }
     }
